The cursor controller loses track of open overlays in two situations. If the player switches input device while a minigame menu or video is open, the cursor keeps the old device's behaviour until the overlay closes. A gamepad player who picks up the mouse in a menu is left with a locked, hidden cursor they cannot click with. Closing the minigame menu while a video is still playing also locks and hides the cursor and forgets the video. The cursor should always follow whichever overlays are open and the device currently in use.

The controller keeps the cursor's lock mode and visibility in `currentState` and `cursorActiveAllowed` and writes them to the cursor every frame. Events only change those two fields, the input type in `currentInputType`, and the bookkeeping flags `inVideo` and `inMenu`. `VideoMouseState` and `ChangeMouseStateMiniGame(true)` each set their flag. Each then repeats the same branch on `currentInputType`: mouse and keyboard get `CursorLockMode.Confined` with a visible cursor, and a gamepad gets `Locked` with a hidden one.

The first problem is in `ChangeInputType`. It reads the new input type and calls `SetDefaultState` only when neither flag is set. With an overlay open it does nothing, and the comment says outright that the new type "takes effect only at the next state change". Take a gamepad player inside a minigame menu: the fields hold `Locked` and `false`. If they grab the mouse, the input-type event arrives, `currentInputType` becomes `MOUSE_AND_KEYBOARD`, and the fields still hold `Locked` and `false`. `Update` keeps forcing that every frame, so the mouse cannot reach the menu. The reverse is milder but also wrong. A mouse user who picks up a pad keeps a visible, confined cursor drifting over the menu.

The second problem is how the menu closes. `ChangeMouseStateMiniGame(false)` clears `inMenu` and calls `SetDefaultState`, and `SetDefaultState` also clears `inVideo` and locks the cursor. Suppose a video starts, so `inVideo` is true and the cursor is confined and visible for a mouse user. Then a minigame menu opens and closes over it. Today the result is `Locked`, hidden, and `inVideo` false, although the video is still playing. Any later input switch would then treat the screen as having no overlay at all.

Both problems have the same cause. Each handler computes the cursor from its own piece of the picture, so no single place looks at both flags and the input type together. The fix I want is one private method that derives the fields from `inVideo`, `inMenu` and `currentInputType`. With neither flag set it falls through to `SetDefaultState`, which gives the same locked, hidden cursor as gameplay start. With either flag set it applies the overlay cursor for the current device. The two existing copies of that branch become calls to this method, and so does the input-type handler.

I considered a smaller alternative: give `ChangeInputType` a third branch that copies the overlay branch again. That would fix the first problem and leave the second in place. It would also leave three copies of the same mode-and-visibility decision to drift apart. Another option is to remember the pre-overlay state and restore it on close. But none of the events this class hears carries enough information for that, and the class comment already defines the overlay cursor purely by input type. Deriving the state from the flags matches what the class is documented to do.

With the helper in place the handlers become short. `VideoMouseState` sets `inVideo` and applies the derived state. `ChangeMouseStateMiniGame` stores `(bool)state[0]` into `inMenu` and applies the derived state. A missing or non-bool payload throws exactly as it does now, because the same unboxing cast stays. `ChangeInputType` reads the type and applies the derived state. With no overlay open that reaches `SetDefaultState`, so that path behaves exactly as before.

For the earlier examples under the new lines: the gamepad player who switches to the mouse in a menu now gets `Confined` and `true` as soon as the input-type event fires. In the video-then-menu case, closing the menu leaves `inMenu` false and `inVideo` true, so the fields stay `Confined` and `true` for a mouse user, or `Locked` and `false` for a pad. If no video is open, closing the menu still yields `Locked` and hidden, as today.

The input-type lookup is duplicated too. `Start` and `ChangeInputType` each compare the player-one configuration name against `GameTexts.WINDOWS_GAMEPAD` with the same if/else. The new handler needs that lookup, so I am moving it into one private method that returns the `InputTypes` value and using it from both places. The comment saying any other configuration counts as mouse and keyboard moves with it. This keeps the startup detection and the runtime detection from ever disagreeing.

`SetDefaultState` stays as it is. Gameplay start still forces a locked, hidden cursor and clears `inVideo` without touching `inMenu`. Its comment that only `ChangeMouseStateMiniGame` with false clears the menu flag remains true. The header comment does need rewriting. It currently says an input-type switch "does not reset the cursor under" an overlay, which becomes misleading. It should say the overlay cursor is derived from both flags and the input type, that a switch under an overlay takes effect immediately, and that closing the menu over a running video keeps the video's cursor. The comment in `ChangeInputType` about deferring the new type is replaced as well.

Some behaviour changes will be noticeable, and I accept them deliberately. A value set through `CHANGE_MOUSE_STATE` while an overlay is open will now be overwritten by an input-type switch. Today that switch leaves it alone. Without an overlay it was already overwritten by `SetDefaultState`, so this only extends the existing rule. There is also a stale-flag case. If gameplay start fires while `inMenu` is still true, the cursor locks as before, but a later input switch would now bring the menu cursor back. That is correct only if the menu really is still open. I expect menus to always send the closing false, though that still has to be checked in the minigame code.

Callers are unaffected at the surface. The event names, the payload shapes and the component itself stay the same, and the test setup that adds `MouseStateController` to a new GameObject still works. No public member is renamed. The private handlers keep their names, which matters because they are registered and unregistered by reference in `Start` and `OnDestroy`.

A test should cover three things. First, open a minigame menu with the gamepad type, switch to mouse and keyboard, run a frame, and expect `Cursor.lockState` to be `Confined` and `Cursor.visible` true. Second, fire the video event and then the menu event with true and with false, and expect the video's cursor to survive the menu closing. Third, with no overlay open, an input switch still gives `Locked` and hidden. Triggering the events probably goes through `EventManager` in the same way as the existing options tests.

@@ -3,8 +3,10 @@
  * focus regain, so any change made elsewhere is overwritten. Events change the fields. Gameplay
  * start sets the cursor locked and hidden. Minigame menus and video confine and show the cursor
  * for mouse and keyboard, but keep it locked and hidden for a gamepad. CHANGE_MOUSE_STATE sets
- * both values directly. inVideo and inMenu record which overlay is open, so an input-type switch
- * does not reset the cursor under it.
+ * both values directly. inVideo and inMenu record which overlays are open; the overlay cursor is
+ * worked out from both flags and the current input type together, so an input-type switch under
+ * an open overlay gives that overlay the cursor of the new device at once, and closing the menu
+ * while a video is still open keeps the video's cursor instead of locking it.
  */
 using UnityEngine;
 
@@ -30,14 +32,7 @@
         EventManager.StartListening("MENU_INPUT_TYPE_ON_GAMEPAD_ENABLED", ChangeInputType);
         EventManager.StartListening("MENU_INPUT_TYPE_ON_MOUSE_AND_KEYBOARD_ENABLED", ChangeInputType);
 
-        // Any configuration name other than the Windows gamepad one counts as mouse and keyboard.
-        if (TeamUtility.IO.InputManager.GetInputConfiguration(TeamUtility.IO.PlayerID.One).name != GameTexts.WINDOWS_GAMEPAD)
-        {
-            currentInputType = InputTypes.MOUSE_AND_KEYBOARD;
-        } else
-        {
-            currentInputType = InputTypes.GAMEPAD;
-        }
+        currentInputType = ReadInputType();
     }
 
     private void OnDestroy()
@@ -52,20 +47,35 @@
 
     private void ChangeInputType(object[] arg0)
     {
-        if (TeamUtility.IO.InputManager.GetInputConfiguration(TeamUtility.IO.PlayerID.One).name != GameTexts.WINDOWS_GAMEPAD)
+        currentInputType = ReadInputType();
+
+        // With no overlay open the cursor returns to locked and hidden at once; under a video or
+        // minigame menu the open overlay takes the cursor of the new input type at once.
+        ApplyOverlayState();
+    }
+
+    /// <summary>
+    /// Sets the fields from the open overlays and the current input type. With a video or minigame
+    /// menu open, mouse and keyboard get a confined, visible cursor and a gamepad a locked, hidden
+    /// one; with neither open the cursor is locked and hidden as at gameplay start.
+    /// </summary>
+    private void ApplyOverlayState()
+    {
+        if (!inVideo && !inMenu)
         {
-            currentInputType = InputTypes.MOUSE_AND_KEYBOARD;
+            SetDefaultState(null);
+            return;
+        }
+
+        if (currentInputType == InputTypes.MOUSE_AND_KEYBOARD)
+        {
+            currentState = CursorLockMode.Confined;
+            cursorActiveAllowed = true;
         }
         else
         {
-            currentInputType = InputTypes.GAMEPAD;
-        }
-
-        // During a video or minigame menu, the new input type takes effect only at the next state
-        // change; otherwise the cursor returns to locked and hidden at once.
-        if(!inVideo && !inMenu)
-        {
-            SetDefaultState(null);
+            currentState = CursorLockMode.Locked;
+            cursorActiveAllowed = false;
         }
     }
 
@@ -79,6 +89,18 @@
     {
         Cursor.lockState = currentState;
         Cursor.visible = cursorActiveAllowed;
+    }
+
+    /// <summary>
+    /// Any configuration name other than the Windows gamepad one counts as mouse and keyboard.
+    /// </summary>
+    private InputTypes ReadInputType()
+    {
+        if (TeamUtility.IO.InputManager.GetInputConfiguration(TeamUtility.IO.PlayerID.One).name != GameTexts.WINDOWS_GAMEPAD)
+        {
+            return InputTypes.MOUSE_AND_KEYBOARD;
+        }
+        return InputTypes.GAMEPAD;
     }
 
     private void UpdateMouseState(object[] lockModeAndVisibility)
@@ -100,39 +122,15 @@
 
     void ChangeMouseStateMiniGame(object[] state)
     {
-        if ((bool)state[0])
-        {
-            inMenu = true;
-            if (currentInputType == InputTypes.MOUSE_AND_KEYBOARD)
-            {
-                currentState = CursorLockMode.Confined;
-                cursorActiveAllowed = true;
-            } 
-            else
-            {
-                currentState = CursorLockMode.Locked;
-                cursorActiveAllowed = false;
-            }
-        }
-        else
-        {
-            inMenu = false;
-            SetDefaultState(null);
-        }
+        // true opens the minigame menu and false closes it; closing it while a video is still open
+        // keeps the video's cursor.
+        inMenu = (bool)state[0];
+        ApplyOverlayState();
     }
 
     void VideoMouseState(object[] arg0)
     {
         inVideo = true;
-        if (currentInputType == InputTypes.MOUSE_AND_KEYBOARD)
-        {
-            currentState = CursorLockMode.Confined;
-            cursorActiveAllowed = true;
-        }
-        else
-        {
-            currentState = CursorLockMode.Locked;
-            cursorActiveAllowed = false;
-        }
+        ApplyOverlayState();
     }
 }
